Drawing a user button box fails with an exception when its option text is malformed: a GoTo entry with no target after a comma, or text that is neither a known option name nor a usable number. Such text should leave the box as it is, so one bad value cannot break the display.

UpdateUserOptionBoxes trusts the shape of the Type string in two spots. When Type contains "GoTo" it splits on the comma and reads BtString[1] straight away, so text without a comma indexes past a one-element array. When GetSvidFromName returns null, the whole of Type goes to Convert.ToUInt16, which throws for anything that is not a number in ushort range. The text does not only come from this window: UserButtonObjW passes in string_sv.Data, so a damaged or outdated value probably reaches this method just as easily as a good one.

I want both cases to end in a plain return. A blank or placeholder box would be a new display state that nobody asked for, and a guessed GoTo target would be misleading. Wrapping the method in a try/catch would also hide unrelated faults, so I prefer to check the two assumptions where they are made. For the number, ushort.TryParse accepts the same text as Convert.ToUInt16 does for a non-null string, and the result still goes into an int Customnumber, so the comparison with SV_ID_USR_BT_CSTCOM works as before.

Take "GoTo" on its own: today the split gives one element and BtString[1] throws IndexOutOfRangeException; with the length check the method returns. Take "abc", assuming it is not a known name: today it raises FormatException, and "70000" raises OverflowException; both now return. A GoTo string with a comma but an unknown name before it also fails the number parse and is covered by the second check. "GoTo," still splits into two elements with an empty target, so it passes the first check as it does now.

A test should put a valid option in a box, then send "GoTo", "abc", an empty string, "-1" and "70000", and assert that nothing is thrown and the box keeps its child. It should also confirm that a well-formed GoTo string and a valid custom layer number still redraw the box. Null is a separate matter: Type.Contains already throws on it, and I leave that alone.

@@ -562,6 +562,13 @@
             if (Type.Contains("GoTo"))
             {
                 string[] BtString = Type.Split(',');
+
+                // Without a comma there is no target to show, so the box is left unchanged.
+                if (BtString.Length < 2)
+                {
+                    return;
+                }
+
                 ButtonName = BtString[0];
                 Goto = BtString[1];
 
@@ -569,9 +576,14 @@
             var TempRef = UserOptionDataObj.GetSvidFromName(ButtonName);
             if (TempRef == null)
             {
-                // Convert.ToUInt16 throws FormatException if Type is neither a known name nor a
-                // number.
-                int Customnumber = Convert.ToUInt16(Type);
+                // Text that is neither a known name nor a number in ushort range (letters, an
+                // empty string, a negative or too large number) leaves the box unchanged.
+                if (!ushort.TryParse(Type, out ushort ParsedNumber))
+                {
+                    return;
+                }
+
+                int Customnumber = ParsedNumber;
                 // Custom layer token.
 
                 if (Customnumber >= (ushort)Enumerators.ESvId.SV_ID_USR_BT_CSTCOM)
